Writing to a saved row marks it Modified even when the value written is the one already there, and the previous value is lost. Renumbering or a merge can therefore flag rows that need no saving, and nobody can tell which fields changed or take an edit back. A saved row should count as Modified only while some field differs from its last saved value, and as Unmodified again once all are back. Code should be able to ask whether a field changed and what was last saved, and to undo unsaved edits and deletions. New rows keep their state and values.

SetValue has a very coarse idea of change. It drops writes to a Deleted row, leaves a New row New, and sets every other row to Modified before it stores the value. It never looks at what the field held before. The store then overwrites the old value, so the row knows that something was written to it but not what, nor whether it made any difference.

That matters because RowState is what other code acts on. ProjectDb switches on row.RowState, probably to choose between updating, inserting and deleting, so a row falsely flagged Modified probably costs a needless write to a shared database. There is at least one caller that invites this: it renumbers rows with SetValue(_orderField, order + 1), and nothing in SetValue spares a row that already holds that number.

Take a saved row whose order field holds 3. Today SetValue with 3 leaves the value at 3 and the state at Modified. Under the new lines TrackChange compares 3 with the saved 3, records nothing and leaves the row Unmodified. If the field goes from 3 to 4, the 3 is remembered and the row becomes Modified. If it then goes back to 3, the remembered entry is dropped and the row is Unmodified again, where today it would stay Modified until ChangesSaved.

The smallest fix would be to return early from SetValue when the new value equals the current one. I reject that because it only covers the first half of the example. The path from 3 to 4 to 3 would still end as Modified, and the saved value would still be gone, so there would be no way to ask about a field or to undo. The row has to remember what was saved, and once it does, the state follows from that memory.

The other obvious design is a second full array cloned in the constructor, next to the clone already taken there. It is simple, but it doubles the references held by every row, though most rows in a project are probably never edited. It also means scanning all fields after each write to decide the state. I prefer a Hashtable that holds only the fields that differ, keyed by ordinal. It is created on the first write to a saved row, and the state is simply whether its Count is above zero.

Order matters inside SetValue. TrackChange has to run before the assignment, because for a field not yet recorded the saved value is whatever the array still holds at that moment. When the field is already recorded, the recorded value wins over the current one, so a second and third edit are all compared with the last save and not with each other. I state this in the comment on TrackChange, since swapping the two statements would quietly break it.

The value itself is still stored every time, even when it counts as unchanged. Null and DBNull are treated as the same for the comparison, because both mean an empty field, but they are different objects to anyone reading the raw array. Always storing means the array ends up with exactly what the caller passed, as it does now, and only the state is decided differently.

Comparison uses Equals on the boxed values, which is strict about types. A saved short 3 and a written int 3 are not equal, so that write still makes the row Modified. I am content with that: it errs towards today's behaviour, and converting between types would risk hiding a real difference. String comparison is exact for the same reason, so a change of letter case alone remains a change.

Arrays need their own rule. A caller could fetch a byte array, alter it in place and pass the same instance to SetValue. The saved reference and the new one would then be the same object, and Equals would call a real edit no change, which would lose data on save. So any array written to a saved row counts as a change. The limit is that an array altered in place cannot be brought back by an undo, because only the reference is remembered; copying each array would be a heavy price for a case I only guess at.

For reading, GetSavedObject returns the last saved value with null given as DBNull, and IsFieldChanged says whether the field differs from it. A New row has never been saved, so I answer DBNull and true there, which is the honest reading for a row that is wholly unsaved. Neither method hides keys that a merge has nullified, since their question is about what was saved and not about what the merge currently shows.

RejectChanges writes the remembered values back, forgets them and sets the row to Unmodified. A Deleted row that was edited first also works, because SetValue returns before tracking once the state is Deleted, so the entries from before the deletion are still there. A New row has nothing to go back to and is left alone. I deliberately keep the exclusion flag and the nullified keys out of it: those belong to the merge, and an undo of edits should not disturb them.

ChangesSaved has to drop the remembered values as well as set Unmodified. Otherwise the next edit would be compared with the value from before the save, and writing that older value would wrongly look like a return to the saved state. With the table cleared, the current array becomes the new baseline without copying anything, and that holds equally for a New row that has just been saved.

Prepare needs no new code, because it writes each relation's NullValue through SetValue and so gets the finer rule for free. Its effect does change: a saved key that already holds that null value no longer turns the row Modified. The summary above it says that the write always marks a saved row, so I correct it. The one thing I would still check is whether any code writes straight into the Values array, since such writes bypass tracking; they do not set the state today either.

Tests should pin down the transitions more than the storage. Writing the same value leaves a saved row Unmodified, 3 to 4 to 3 ends Unmodified, and two changed fields with only one restored stay Modified. Null against DBNull is no change, while the same array instance written again is one. After ChangesSaved, writing the older value must give Modified. RejectChanges should restore an edited and then deleted row, and must leave a New row New with its values untouched.

@@ -4,7 +4,8 @@
  * nullified by a relation while the database's NullifyForeignKeys is on. The getters then map
  * DBNull to 0, false or an empty string. During a merge, relations mark keys through
  * NullifyForeignKey, Prepare writes their null values into the row, and Reset or ChangesSaved
- * clear the bookkeeping.
+ * clear the bookkeeping. Separately, the row remembers the last saved value of each changed field,
+ * so RowState follows real differences and unsaved edits can be undone.
  */
 namespace C1.D2H.Multiuser
 {
@@ -27,6 +28,8 @@
 		private Row _clone;
 		private bool _excluded;
 		private ArrayList _nullifiedForeignKeys;
+		// Field ordinal -> last saved value, only for fields that differ from it.
+		private Hashtable _savedValues;
 
 		internal object Data;
 
@@ -62,6 +65,44 @@
 				}
 			}
 			return value;
+		}
+
+		internal object GetSavedObject(string fieldName)
+		{
+			FieldDef fieldDef = _table.GetField(fieldName);
+			return GetSavedObject(fieldDef);
+		}
+
+		/// <summary>
+		/// Returns the value the field had when the row was last loaded or saved, with null given
+		/// as DBNull. Nullified keys are not hidden here. A New row has no saved values.
+		/// </summary>
+		internal object GetSavedObject(FieldDef fieldDef)
+		{
+			if (_rowState == RowState.New)
+				return DBNull.Value;
+			int ordinal = fieldDef.Ordinal;
+			object value = _values[ordinal];
+			if (_savedValues != null && _savedValues.ContainsKey(ordinal))
+				value = _savedValues[ordinal];
+			if (value == null)
+				return DBNull.Value;
+			return value;
+		}
+
+		internal bool IsFieldChanged(string fieldName)
+		{
+			FieldDef fieldDef = _table.GetField(fieldName);
+			return IsFieldChanged(fieldDef);
+		}
+
+		internal bool IsFieldChanged(FieldDef fieldDef)
+		{
+			// Nothing in a New row has been saved yet, so all its fields count as changed.
+			if (_rowState == RowState.New)
+				return true;
+			int ordinal = fieldDef.Ordinal;
+			return _savedValues != null && _savedValues.ContainsKey(ordinal);
 		}
 
 		internal int GetInteger(string fieldName)
@@ -133,13 +174,41 @@
 
 		internal void SetValue(FieldDef fieldDef, object val)
 		{
-			// Writes to deleted rows are dropped. A New row stays New, and any other row becomes
-			// Modified.
+			// Writes to deleted rows are dropped. A New row stays New, and any other row is
+			// Modified only while some field differs from its last saved value.
 			if (_rowState == RowState.Deleted)
 				return;
 			if (_rowState != RowState.New)
-				_rowState = RowState.Modified;
+				TrackChange(fieldDef, val);
 			_values[fieldDef.Ordinal] = val;
+		}
+
+		/// <summary>
+		/// Compares a value about to be written with the last saved one and sets RowState to
+		/// match. Must run before the write, while _values still holds the old value.
+		/// </summary>
+		private void TrackChange(FieldDef fieldDef, object val)
+		{
+			if (_savedValues == null)
+				_savedValues = new Hashtable();
+			int ordinal = fieldDef.Ordinal;
+			bool tracked = _savedValues.ContainsKey(ordinal);
+			object saved = tracked ? _savedValues[ordinal] : _values[ordinal];
+			if (IsSameValue(saved, val))
+				_savedValues.Remove(ordinal);
+			else if (!tracked)
+				_savedValues.Add(ordinal, saved);
+			_rowState = _savedValues.Count > 0 ? RowState.Modified : RowState.Unmodified;
+		}
+
+		private static bool IsSameValue(object saved, object val)
+		{
+			// An array may have been altered in place, so writing one always counts as a change.
+			if (val is Array)
+				return false;
+			if (saved == null || saved is DBNull)
+				return val == null || val is DBNull;
+			return saved.Equals(val);
 		}
 
 		internal void Delete()
@@ -180,8 +249,8 @@
 
 		/// <summary>
 		/// Writes each relation's NullValue through SetValue, which also marks a saved row
-		/// Modified. It then drops the list so GetObject returns the written value instead of
-		/// hiding it.
+		/// Modified if the key was last saved with another value. It then drops the list so
+		/// GetObject returns the written value instead of hiding it.
 		/// </summary>
 		internal void Prepare()
 		{
@@ -193,8 +262,27 @@
 			_nullifiedForeignKeys = null;
 		}
 
+		/// <summary>
+		/// Undoes unsaved edits and a deletion, going back to the last saved values. A New row has
+		/// none and is left as it is. The merge bookkeeping is not touched.
+		/// </summary>
+		internal void RejectChanges()
+		{
+			if (_rowState == RowState.New)
+				return;
+			if (_savedValues != null)
+			{
+				foreach (DictionaryEntry entry in _savedValues)
+					_values[(int)entry.Key] = entry.Value;
+			}
+			_savedValues = null;
+			_rowState = RowState.Unmodified;
+		}
+
 		internal void ChangesSaved()
 		{
+			// The current values are the saved ones from here on.
+			_savedValues = null;
 			_rowState = RowState.Unmodified;
 			_excluded = false;
 			_nullifiedForeignKeys = null;
